Beam height and width come from the element's parameters, and if either is missing or zero both are replaced by the sizes measured from the solid. A good height is thus discarded because the width is unset, and a solid that yields only one usable size is ignored. There is also no way to let the solid win when the parameters are filled in but not trusted. Let whoever configures the beam rule choose between today's behaviour, completing only the missing size, and preferring the solid. Unless a choice is made, results must stay as they are.

The present code reads height with GetH and width with GetB, then tests both against zero. If either one is zero or null, it measures the solid through GetBeamWHbySolid and, provided both measured sizes are non-zero, overwrites both parameter values. So the decision is made for the pair, never for a single size, and it is fixed in the method. Nothing on the rule lets its owner ask for anything else.

That pairwise treatment has a sensible side: height and width then come from one reading and belong together. It also has a cost. A family may well fill in one parameter and leave the other unset, and then the value that somebody entered is thrown away for a measured one. An opening sized from the result follows the solid in both directions, although only one direction lacked data.

The second consequence is the reverse case. When the solid gives a usable width but a zero height, the inner condition fails and neither size is used. If the height parameter was fine and only the width was missing, the two readings together hold a full answer, yet the result keeps an empty width.

The third gap is preference. With both parameters non-zero, the solid is never measured at all. That is right where parameters are maintained, but where they are not trusted the measured sizes have no way in. I don't want to decide for every project which reading is the better one, so this belongs in a setting rather than in a new fixed rule.

I therefore add a public property, SizeSelection, typed by a small enum with three values. ParametersThenSolid is today's behaviour and has the value zero, and the property is initialised to it explicitly. FillMissingFromSolid treats each size separately. SolidThenParameters measures first and keeps the parameters only if the solid does not give both sizes.

A pair of booleans would be the obvious alternative, but completing one size and preferring the solid contradict each other, and two flags would permit a combination that needs its own explanation. Simply changing the fallback to work per size would be shorter still. It would, however, alter the dimensions of existing beams without anybody asking for it, so I rule it out.

Take a height parameter of 0.5, a null width parameter, and a solid of width 0.3 and height 0.6. The present lines return height 0.6 and width 0.3. With the default selection the new lines do the same, because the width counts as missing and TakeSolidPair replaces both. With FillMissingFromSolid the height stays 0.5 and only the width becomes 0.3. With SolidThenParameters the answer is again 0.6 and 0.3.

Now let the same beam have a solid that measures width 0.3 and height 0. Today the result keeps height 0.5 and a null width, since the pair is incomplete. The default and SolidThenParameters both keep that outcome, while FillMissingFromSolid gives 0.5 and 0.3. If instead the parameters are 0.5 and 0.2 and the solid gives height 0.6 and width 0.3, only SolidThenParameters moves to the measured sizes; the other two never measure.

The pair logic moves into TakeSolidPair, because the default and the solid-first choice need exactly the same replacement and differ only in when it is attempted. FillMissingSizes stands apart, since it must remember which sizes were missing before it measures. The zero test becomes IsMissing, which keeps GetValueOrDefault and IsDoubleEqual as they are used now, so null and zero still count alike.

Mixing readings carries a risk that I accept only as an explicit choice: a height from a parameter and a width from the solid need not describe the same outline, for example if the solid has been cut or if the measurement assigns its axes differently. How GetBeamWHbySolid picks its axes still has to be checked before a project relies on completing sizes. The default avoids the question because it never mixes a measured size with a parameter.

Exceptions keep their present treatment. The summary of GetDimensions says that null comes back when one occurs, and I leave that alone. It does mean that under SolidThenParameters a measurement that throws gives null even if the parameters are good, since falling back applies to zero sizes and not to errors. Swallowing the error inside the helper would also change the default path, so I prefer not to.

The reported source stays BeamParameters for every choice, and depth stays 0. The summary already admits that the source does not distinguish solid sizes, so a preferred solid is no new inconsistency, only a more frequent one. The setting also has no influence on the size vectors, which come from whVectors, so I say so next to the place where the dimensions are assigned. Otherwise a reader may expect all of the information to follow the solid.

Two comments need care besides that. The one on ClearCache says the rule holds no cached state, which remains true, but with a setting on the object it is worth stating that clearing does not reset it. The header gains a sentence on the choice. Code that holds the rule only through ICutterDimensionsRule probably has to set the property where the concrete rule is created, and I see no reason to widen the interface for an option that concerns beams alone.

Tests should pin the default first: both parameters present, one missing with a full solid, and one missing with a half-measured solid, each matching the values above. Then the same inputs belong under the other two choices, plus both parameters missing with only one measured size, where FillMissingFromSolid yields that one and leaves the other as it was. An undefined enum value falls into the default branch and should behave like ParametersThenSolid. Since the readings are extension methods on the element, these cases probably need real beam elements rather than simple fakes.

@@ -4,7 +4,8 @@
  * any further. It then takes width and height vectors from the element and derives a basis vector
  * from them. It builds bounding planes from that frame and combines the location curve, the
  * outline, the dimensions from GetDimensions and the size vectors. Any failure is logged and gives
- * InvalidCutterSizeInformation.
+ * InvalidCutterSizeInformation. SizeSelection sets whether the parameters or the solid of the beam
+ * supply its height and width; by default the solid is used only when a parameter is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
 namespace FenteTia.CutOpening.BL.Infrastructure.Analyzers.CuttingElementGeometryProviders.Rules
 {
+    /// <summary>
+    /// How GetDimensions chooses between the size parameters of a beam and the sizes of its solid.
+    /// </summary>
+    public enum BeamSizeSelection
+    {
+        /// <summary>
+        /// The parameters, or both solid sizes when either parameter is missing or zero.
+        /// </summary>
+        ParametersThenSolid = 0,
+
+        /// <summary>
+        /// The parameters, with only a missing or zero one taken from the solid.
+        /// </summary>
+        FillMissingFromSolid = 1,
+
+        /// <summary>
+        /// Both solid sizes, or the parameters when either solid size is zero.
+        /// </summary>
+        SolidThenParameters = 2
+    }
+
     public class BeamGeometryParsingRule : ICutterDimensionsRule
     {
         private string _uid = "4F65E91D-4D49-4001-B171-F4AA26D1CF87";
@@ -44,6 +66,11 @@
             set { _masterElementParser = value; }
         }
         public ICutterDimensionsRule AdditionalRule { get; set; }
+
+        /// <summary>
+        /// Which reading supplies the height and width of a beam in GetDimensions.
+        /// </summary>
+        public BeamSizeSelection SizeSelection { get; set; } = BeamSizeSelection.ParametersThenSolid;
 
         public ICutterSizeInformation Construct(IInterferenceResult item)
         {
@@ -76,6 +103,8 @@
                             Lc  = lc ?? boundPlanes.CenterL,
                             Placement = (lc!=null) ? PlacementType.Curve : PlacementType.Bounds,
                             BoundingOutline = cutter.GetOutline(),
+                            // SizeSelection affects only the dimensions, not the size vectors or
+                            // the bounding planes.
                             Dimensions = GetDimensions(item.Cutter),
                             Vectors = whVectors.GetSizeVectors(),
                         };
@@ -142,7 +171,7 @@
         /// <summary>
         /// Returns null when the element or its E is null, or when an exception occurs. Otherwise
         /// depth is always 0 and the source is BeamParameters, even when the sizes come from the
-        /// solid.
+        /// solid. SizeSelection decides when the solid is measured and which sizes it replaces.
         /// </summary>
         public DimensionsInfo GetDimensions(IBimElement cuttingElement)
         {
@@ -155,25 +184,21 @@
                     double? width = default(double?);
                     height  = cuttingElement.E.GetH();
                     width = cuttingElement.E.GetB();
-                    // GetValueOrDefault turns null into 0, so a missing size and a zero size both
-                    // trigger the fallback to the solid.
-                    if (height.GetValueOrDefault().IsDoubleEqual(0) ||
-                        width.GetValueOrDefault().IsDoubleEqual(0) )
+                    switch (SizeSelection)
                     {
-                        double ipurWidth = 0;
-                        double ipurHeight = 0;
-
-                        cuttingElement.E.GetBeamWHbySolid(ref ipurWidth, ref ipurHeight);
-
-                        // Both solid sizes must be non-zero, or the parameter values are kept
-                        // unchanged, zero or null included. Example: GetH gives 0.5, GetB gives
-                        // null, and the solid gives width 0.3 and height 0.6, so height becomes
-                        // 0.6 and width 0.3.
-                        if (!ipurWidth.IsDoubleEqual(0) && !ipurHeight.IsDoubleEqual(0))
-                        {
-                            height  = ipurHeight;
-                            width = ipurWidth;
-                        }
+                        case BeamSizeSelection.SolidThenParameters:
+                            TakeSolidPair(cuttingElement, ref height, ref width);
+                            break;
+                        case BeamSizeSelection.FillMissingFromSolid:
+                            FillMissingSizes(cuttingElement, ref height, ref width);
+                            break;
+                        default:
+                            // ParametersThenSolid: one missing size is enough to replace both.
+                            if (IsMissing(height) || IsMissing(width))
+                            {
+                                TakeSolidPair(cuttingElement, ref height, ref width);
+                            }
+                            break;
                     }
 
                     result = new DimensionsInfo(height, width, 0, DimensionsSource.BeamParameters);
@@ -189,7 +214,65 @@
         }
 
         /// <summary>
-        /// This rule holds no cached state, so there is nothing to clear.
+        /// Replaces both sizes with those of the solid. Both solid sizes must be non-zero, or the
+        /// given values are kept unchanged, zero or null included. Example: height 0.5, width null
+        /// and a solid of width 0.3 and height 0.6 give height 0.6 and width 0.3.
+        /// </summary>
+        private void TakeSolidPair(IBimElement cuttingElement, ref double? height, ref double? width)
+        {
+            double ipurWidth = 0;
+            double ipurHeight = 0;
+
+            cuttingElement.E.GetBeamWHbySolid(ref ipurWidth, ref ipurHeight);
+
+            if (!IsMissing(ipurWidth) && !IsMissing(ipurHeight))
+            {
+                height = ipurHeight;
+                width = ipurWidth;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the missing sizes, each on its own, where the solid gives a non-zero one.
+        /// Example: height 0.5, width null and a solid of width 0.3 and height 0.6 give height 0.5
+        /// and width 0.3. The solid is not measured when neither size is missing.
+        /// </summary>
+        private void FillMissingSizes(IBimElement cuttingElement, ref double? height, ref double? width)
+        {
+            bool heightMissing = IsMissing(height);
+            bool widthMissing = IsMissing(width);
+            if (!heightMissing && !widthMissing)
+            {
+                return;
+            }
+
+            double ipurWidth = 0;
+            double ipurHeight = 0;
+
+            cuttingElement.E.GetBeamWHbySolid(ref ipurWidth, ref ipurHeight);
+
+            if (heightMissing && !IsMissing(ipurHeight))
+            {
+                height = ipurHeight;
+            }
+
+            if (widthMissing && !IsMissing(ipurWidth))
+            {
+                width = ipurWidth;
+            }
+        }
+
+        /// <summary>
+        /// GetValueOrDefault turns null into 0, so an unset size and a zero size both count.
+        /// </summary>
+        private bool IsMissing(double? size)
+        {
+            return size.GetValueOrDefault().IsDoubleEqual(0);
+        }
+
+        /// <summary>
+        /// This rule holds no cached state, so there is nothing to clear. SizeSelection is a
+        /// setting and keeps its value.
         /// </summary>
         public void ClearCache()
         {
